A graphics quality has no way to say which of its settings differ from those of another one. It can only be ordered by its sort position, which says nothing about the rendering options behind it. Code that wants to tell a player what switching quality would change has to compare all twelve settings by hand. It should be possible to ask a graphics quality, or a reference to one, exactly which settings differ from another quality, and whether all of them are the same. Sort order and names must not count. Existing behaviour stays unchanged.

GraphicsQualityGameData is a bundle of rendering settings with a name and a sort position. The only comparison between two of them is CompareTo, and that returns SortOrder.CompareTo(other.SortOrder). This is right for ordering the choices, but it gives no information about what the two qualities actually do. Nothing in the class answers the question of which settings change between one quality and another.

The cost of that gap falls on callers. GameMode.IsGraphicsQuality already spells out a long chain of comparisons between the active options and a GraphicsQualityGameData, covering MSAA, AO, Glow and nine more values. That chain yields only a single bool, so a mismatch does not say which option is responsible. Any code that wants to compare two qualities would have to write the same kind of chain again, and it would be easy to forget one setting.

The set of settings is knowledge that belongs to the quality itself, so I want the comparison to live there. The result should be the set of settings that differ, because a bare yes or no throws away the useful part. A [Flags] enum suits this well: there are twelve settings, each gets its own bit, and the value None means that nothing differs. Callers can test a single bit or the whole value without any allocation.

A list of setting names would be the obvious alternative, but strings invite typing errors and would look like display text, which they are not. A plain count of differences would be even weaker, since a UI that wants to mark the affected rows needs to know which settings they are. With the enum, a caller can still derive a count if it needs one.

There are two types that expose the same settings: the data object and GraphicsQualityGameDataReference, which forwards values such as FootstepEffects and Vegetation to its component. A comparison that accepted only GraphicsQualityGameData would force everybody holding a reference to unwrap it first. I therefore introduce a small interface, IGraphicsQualitySettings, containing just the twelve settings, and let both classes implement it. Both already have public getters with matching names and types, so no property has to change.

The interface deliberately leaves out SortOrder and DisplayName. They describe where a quality appears and what it is called, not what it renders. If they took part, two qualities with identical rendering options would be reported as different merely because they occupy different positions in the selection. Keeping them out of the interface also means that the comparison cannot use them by accident later.

I considered overloads for each pairing of data object and reference instead. That would mean two methods on each class, with the same list of settings behind them or a conversion in every overload. One parameter of the interface type covers all four pairings. The full list of comparisons then stands once, in GraphicsQualityGameData.GetDifferences, and the reference simply passes the call on through Data.

Take a quality with SortOrder 1, MSAA 0, Glow false and AO false, and another with SortOrder 3, MSAA 4, Glow true and AO true, where the remaining nine settings agree. Today CompareTo on the first gives -1, and that is all the caller learns. With GetDifferences the first quality returns MSAA, Glow and AO combined, which is the numeric value 7. Asking the second quality about the first gives the same 7, because inequality is symmetric.

Now take two qualities with SortOrder 1 and 2 whose twelve settings are identical. CompareTo again gives -1, which looks just like the previous case. The new comparison returns None, and HasSameSettings returns true. This is a meaningful distinction, because GameMode.IsGraphicsQuality would accept both of these qualities for the same active options, so a caller can now detect that they are interchangeable.

HasSameSettings is a thin method over GetDifferences rather than a second list of comparisons. It keeps the common question readable at the call site, and the two answers cannot drift apart. I do not want to express this through CompareTo or Equals. CompareTo has to keep its ordering meaning for sorting, and redefining Equals would affect lookups and identity checks on game data objects in ways that nobody asked for.

MSAA is the one setting that is not a bool, so its treatment needs a decision. I compare the raw integers, which matches GameMode.IsGraphicsQuality, where MultiSamples is compared directly with settings.MSAA. Values of 2 and 4 therefore count as a difference, even though both turn multisampling on. Trying to treat 0 and 1 as equivalent would introduce a rule that the existing match does not follow, so I leave that alone.

For a null argument I follow the neighbouring CompareTo, which dereferences other directly and so fails with a NullReferenceException. Comparing against nothing has no sensible set of differences, and returning None would wrongly claim that the settings match. For a reference whose ID does not resolve, Data probably supplies the empty quality, and the comparison then describes that quality. This is consistent with reading the forwarded properties one at a time.

Compatibility is straightforward because everything is additive. No existing member changes its name, type or result, and the calls in GameMode and UIDropdownGraphicsQuality keep compiling with the same outcome. The reference class is marked [Serializable], so I avoid adding any field or property to it; two methods and an interface leave its stored state alone. The enum values are only a result in memory, and nothing here saves them.

A test should flip each of the twelve settings in turn and check that exactly the matching flag comes back, since a copied line with the wrong flag is the most likely mistake. It should also check that different SortOrder and DisplayName values alone give None, that swapping the two sides gives the same result, and that a reference and its Data return equal answers. Moving GameMode onto the shared comparison could follow later, but it is not needed here.

@@ -4,7 +4,47 @@
 
 namespace Game.GameData
 {
-    public class GraphicsQualityGameData : GameDataObject, IComparable<GraphicsQualityGameData>, IDisplayName
+    /// <summary>
+    /// The settings whose values differ between two graphics qualities
+    /// </summary>
+    [Flags]
+    public enum GraphicsQualityDifferences
+    {
+        None = 0,
+        MSAA = 1 << 0,
+        Glow = 1 << 1,
+        AO = 1 << 2,
+        HQShadows = 1 << 3,
+        Buoyancy = 1 << 4,
+        Wildlife = 1 << 5,
+        WeatherEffects = 1 << 6,
+        Lighting = 1 << 7,
+        HairTransparency = 1 << 8,
+        FXAA = 1 << 9,
+        FootstepEffects = 1 << 10,
+        Vegetation = 1 << 11
+    }
+
+    /// <summary>
+    /// The settings that a graphics quality applies, without its name and sort order
+    /// </summary>
+    public interface IGraphicsQualitySettings
+    {
+        int MSAA { get; }
+        bool Glow { get; }
+        bool AO { get; }
+        bool HQShadows { get; }
+        bool Buoyancy { get; }
+        bool Wildlife { get; }
+        bool WeatherEffects { get; }
+        bool Lighting { get; }
+        bool HairTransparency { get; }
+        bool FXAA { get; }
+        bool FootstepEffects { get; }
+        bool Vegetation { get; }
+    }
+
+    public class GraphicsQualityGameData : GameDataObject, IComparable<GraphicsQualityGameData>, IDisplayName, IGraphicsQualitySettings
     {
         public const string DataTypeID = "39999385-ea9f-4b60-b542-689082f08258";
         public const string BundleName = "global";
@@ -92,6 +132,34 @@
         public bool FootstepEffects { get { return GraphicsQualityComponent.FootstepEffects; } }
         public bool Vegetation { get { return GraphicsQualityComponent.Vegetation; } }
 
+        /// <summary>
+        /// Get the settings whose values differ between this quality and another one
+        /// </summary>
+        public GraphicsQualityDifferences GetDifferences(IGraphicsQualitySettings other)
+        {
+            GraphicsQualityDifferences differences = GraphicsQualityDifferences.None;
+
+            differences |= GetDifference(MSAA != other.MSAA, GraphicsQualityDifferences.MSAA);
+            differences |= GetDifference(Glow != other.Glow, GraphicsQualityDifferences.Glow);
+            differences |= GetDifference(AO != other.AO, GraphicsQualityDifferences.AO);
+            differences |= GetDifference(HQShadows != other.HQShadows, GraphicsQualityDifferences.HQShadows);
+            differences |= GetDifference(Buoyancy != other.Buoyancy, GraphicsQualityDifferences.Buoyancy);
+            differences |= GetDifference(Wildlife != other.Wildlife, GraphicsQualityDifferences.Wildlife);
+            differences |= GetDifference(WeatherEffects != other.WeatherEffects, GraphicsQualityDifferences.WeatherEffects);
+            differences |= GetDifference(Lighting != other.Lighting, GraphicsQualityDifferences.Lighting);
+            differences |= GetDifference(HairTransparency != other.HairTransparency, GraphicsQualityDifferences.HairTransparency);
+            differences |= GetDifference(FXAA != other.FXAA, GraphicsQualityDifferences.FXAA);
+            differences |= GetDifference(FootstepEffects != other.FootstepEffects, GraphicsQualityDifferences.FootstepEffects);
+            differences |= GetDifference(Vegetation != other.Vegetation, GraphicsQualityDifferences.Vegetation);
+
+            return differences;
+        }
+
+        private static GraphicsQualityDifferences GetDifference(bool differs, GraphicsQualityDifferences setting)
+        {
+            return differs ? setting : GraphicsQualityDifferences.None;
+        }
+
         public override void AssignComponentLinks()
         {
             base.AssignComponentLinks();
@@ -111,6 +179,14 @@
         public int CompareTo(GraphicsQualityGameData other)
         {
             return SortOrder.CompareTo(other.SortOrder);
+        }
+
+        /// <summary>
+        /// Whether another quality applies the same settings, regardless of name and sort order
+        /// </summary>
+        public bool HasSameSettings(IGraphicsQualitySettings other)
+        {
+            return GetDifferences(other) == GraphicsQualityDifferences.None;
         }
 
         public override string ToString()
@@ -123,7 +199,7 @@
     /// This class is used to reference GraphicsQualityGameData objects.
     /// </summary>
     [Serializable]
-    public class GraphicsQualityGameDataReference : GameDataReference
+    public class GraphicsQualityGameDataReference : GameDataReference, IGraphicsQualitySettings
     {
         public GraphicsQualityGameDataReference()
             : base() { }
@@ -250,5 +326,14 @@
         /// </summary>
         public bool FootstepEffects { get { return GraphicsQualityComponent.FootstepEffects; } }
         public bool Vegetation { get { return GraphicsQualityComponent.Vegetation; } }
+
+        /// <summary>
+        /// Get the settings whose values differ between the referenced quality and another one
+        /// </summary>
+        public GraphicsQualityDifferences GetDifferences(IGraphicsQualitySettings other) { return Data.GetDifferences(other); }
+        /// <summary>
+        /// Whether another quality applies the same settings, regardless of name and sort order
+        /// </summary>
+        public bool HasSameSettings(IGraphicsQualitySettings other) { return Data.HasSameSettings(other); }
     }
 }
